The low trick count contract test leaves gaps that a wrong contract could slip through. Legal cards are never checked for a hearts or diamonds lead, and the best move when playing last is only tried with the led card as the highest of its suit. Points are read once, after eight cards, and only for Me. Please widen the test to cover those leads, a winner in each of four seats, staying under the winning card, and every player's score after each trick. All existing checks must stay, and the sibling contract tests must keep working unchanged.

The scoring section is the weakest spot, so I start there. The present loop puts clubs 3 to 10 into Me's discard pile and asks for the points once, after all eight cards have moved. The only values it pins are 0 for an empty pile and -2 for eight cards. Nothing looks at the score on the way between them, and nothing asks what any other player scores meanwhile.

That matters because quite different scoring rules give those same two values. A contract that charges a flat -2 for any pile with cards in it passes today. So does one that ignores its player argument and always reads Me's pile. Both would be plainly wrong for a contract that is supposed to count tricks per player, and the test should be able to tell them apart.

Eight cards scoring -2 means four cards to a trick at -1 each, so I can split the same cards into two tricks without inventing a rule. With trick equal to 1 the ranks are 3 to 6 and the expected score is -1; with trick equal to 2 they are 7 to 10 and the expected score is -2. The flat-charge contract returns -2 after the first four cards and fails there, whereas the present lines never ask. The label for eight cards comes out with the same text as before.

For the other players I want a zero before the first trick and again after each one. That is a walk over the room's player list that skips Me. It relies on every player having a discard pile of their own, which is probably so, since a contract has to score everybody at the end of a round. It needs no cards to be moved to anyone else.

I considered giving a trick to the next player as well, to see a non-zero score for somebody other than Me. I decide against it because it would leave more cards outside the deck than the test leaves now. The practice round tests run this class on a game manager, and whether that manager is reused and reset between tests still has to be checked. Keeping to clubs 3 to 10, moved in the same order into the same pile, leaves the same cards behind as today.

The legal-card section has a similar hole. After the case that expects the cards at index 1 and 3, the next table leads clubs, so hearts and diamonds are never led here. I add a hearts lead followed by a spade, where only the jack of hearts at index 2 is legal. Looking at the last card played instead of the first would allow spades and fail. The diamonds lead expects index 0 and index 4, the two ends of the hand, so a search that stops early is caught too.

Both new tables go through PrepareCardsOnTable with the player after Me as the start, the same way the neighbouring tables are seated. The expected list is cleared and refilled rather than declared again, since its earlier contents have been compared by then. The expected cards are listed in hand order, which is the order the existing spades case already uses with index 1 before index 3.

For the trick winner I want the position of the winning card to vary. The last present table has a spade lead with a club and a diamond after it and expects the lead to win. I take the seven of spades, the ace of clubs and the nine of spades, and insert the queen of spades at each position from 0 to 3. For seat 0 the table is queen, seven, ace of clubs, nine; for seat 3 it is seven, ace of clubs, nine, queen. The queen must win all four, and the off-suit ace must never do so.

One more winner case leads the seven of diamonds into three aces of other suits. The seven has to hold, because nobody follows. It is a harsher form of the present mixed-suit table, where the led jack is a fairly high card already. I leave tens out of the new winner tables on purpose: some trick games rank the ten above the king, and I do not want to settle that question in passing.

The best-move section hides the most interesting gap. In the last-move case the table holds the seven of spades, the ace of clubs and, with four players, one king of diamonds as padding. The only spade there is the led card, so the led card and the winning card are the same. A contract that tries to stay below the led card and one that tries to stay below the winning card both see nothing lower and answer with the king of spades at index 3.

So I add a table with the seven and the queen of spades, padded in the same manner. The eight at index 1 is above the seven but below the queen, so it loses the trick and is the right answer. A contract that compares with the led card would see no lower spade, treat the trick as lost cause and play the king, which takes it. The present lines cannot show that difference for the last seat; the new table does.

Two smaller best-move cases go with it. With the king of diamonds led, the seven at index 0 stays under while the ace at index 4 would win, which checks that the ace counts as high here and not as a one. With the seven of hearts led, the jack at index 2 is the only legal card, so any strategy has to return it even though it goes over. I do not add a case where several cards would lose, such as an ace of spades lead, because these lines do not say which of them is preferred.

The padding is now needed twice, so the loop moves into a helper that both last-seat cases use. Its condition is the same: kings of diamonds are added while the table has fewer cards than the number of players minus one. With two cards already down, two or three players still means no card is added, and four players means exactly one. I keep that remark beside the loop, where it explains the bound.

The subclasses override Test and lean on PrepareCardsOnTable, GetNextPlayer and MoveCardToRegion, so I leave those signatures and their behaviour alone. Both new helpers are private, which keeps them out of the subclasses' reach and avoids a clash with any name they use. The opening comment also needs to say what the test now covers. If one of the new expectations fails when it is run, I would look at the contract's rule first, because each follows from following suit, highest card of the led suit, or losing the trick.

@@ -3,7 +3,9 @@
  * in turn order, finding the next player in the room, and moving a card into a player's named
  * region. The public constructor fixes the test name, while the protected one lets subclasses pass
  * their own name and override Test. Test asserts legal cards, trick winners, best moves and scores
- * on one five-card hand, with turn order taken from the singleton room's player list.
+ * on one five-card hand: each suit led, a winner in each seat of a table of four, staying under the
+ * winning card, and the score of every player after each trick. Turn order is taken from the
+ * singleton room's player list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,25 @@
             Assert("Follows suit", contract.GetValidCards(testCardsInHand, cardsOnTable).ToArray(), validCardList.ToArray());
 
             cardsOnTable.Clear();
+            cardsOnTable.Add(GetCard(SUIT.HEARTS, 7));
+            cardsOnTable.Add(GetCard(SUIT.SPADES, 9));
+            PrepareCardsOnTable(cardsOnTable, GetNextPlayer(_testGameManager.Me));
+            // Only the jack of hearts (index 2) follows; the spade played second must not count.
+            validCardList.Clear();
+            validCardList.Add(testCardsInHand[2]);
+            Assert("Follows suit, single card", contract.GetValidCards(testCardsInHand, cardsOnTable).ToArray(), validCardList.ToArray());
+
+            cardsOnTable.Clear();
+            cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 12));
+            cardsOnTable.Add(GetCard(SUIT.CLUBS, 9));
+            PrepareCardsOnTable(cardsOnTable, GetNextPlayer(_testGameManager.Me));
+            // The seven and the ace of diamonds are the first and the last card of the hand.
+            validCardList.Clear();
+            validCardList.Add(testCardsInHand[0]);
+            validCardList.Add(testCardsInHand[4]);
+            Assert("Follows suit, first and last card", contract.GetValidCards(testCardsInHand, cardsOnTable).ToArray(), validCardList.ToArray());
+
+            cardsOnTable.Clear();
             cardsOnTable.Add(GetCard(SUIT.CLUBS, 11));
             cardsOnTable.Add(GetCard(SUIT.SPADES, 11));
             PrepareCardsOnTable(cardsOnTable, GetNextPlayer(_testGameManager.Me));
@@ -88,6 +109,25 @@
             cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 13));
             Assert("Random suits", contract.GetWinningCard(cardsOnTable), cardsOnTable[0]);
 
+            // Spades are led in every round of this loop, so the queen has to win from each seat
+            // and the ace of clubs from none.
+            for (int seat = 0; seat < 4; seat++)
+            {
+                cardsOnTable.Clear();
+                cardsOnTable.Add(GetCard(SUIT.SPADES, 7));
+                cardsOnTable.Add(GetCard(SUIT.CLUBS, 1));
+                cardsOnTable.Add(GetCard(SUIT.SPADES, 9));
+                cardsOnTable.Insert(seat, GetCard(SUIT.SPADES, 12));
+                Assert("Highest card in seat " + seat, contract.GetWinningCard(cardsOnTable), cardsOnTable[seat]);
+            }
+
+            cardsOnTable.Clear();
+            cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 7));
+            cardsOnTable.Add(GetCard(SUIT.SPADES, 1));
+            cardsOnTable.Add(GetCard(SUIT.HEARTS, 1));
+            cardsOnTable.Add(GetCard(SUIT.CLUBS, 1));
+            Assert("Low lead, nobody follows suit", contract.GetWinningCard(cardsOnTable), cardsOnTable[0]);
+
             Display("Get Best Move");
             cardsOnTable.Clear();
             // On an empty table the expected lead is the seven of diamonds (index 0), not the ace.
@@ -98,6 +138,16 @@
             cardsOnTable.Add(GetCard(SUIT.CLUBS, 1));
             cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 13));
             Assert("Can do a lower move", contract.GetBestMove(testCardsInHand, cardsOnTable), testCardsInHand[1]);
+
+            cardsOnTable.Clear();
+            cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 13));
+            // The seven (index 0) stays under the king, the ace (index 4) would take the trick.
+            Assert("Can do a lower move, ace is high", contract.GetBestMove(testCardsInHand, cardsOnTable), testCardsInHand[0]);
+
+            cardsOnTable.Clear();
+            cardsOnTable.Add(GetCard(SUIT.HEARTS, 7));
+            // The jack of hearts (index 2) goes over the seven, but it is the only legal card.
+            Assert("Only one legal move", contract.GetBestMove(testCardsInHand, cardsOnTable), testCardsInHand[2]);
 
             cardsOnTable.Clear();
             cardsOnTable.Add(GetCard(SUIT.SPADES, 7));
@@ -108,17 +158,19 @@
             cardsOnTable.Clear();
             cardsOnTable.Add(GetCard(SUIT.SPADES, 7));
             cardsOnTable.Add(GetCard(SUIT.CLUBS, 1));
-            // Pads the table with kings of diamonds until the test hand plays last; with two or
-            // three players no card is added.
-            while (cardsOnTable.Count < GameManager.Singleton.CurrentRoom.Players.Count - 1)
-            {
-                cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 13));
-            }
+            PadTableForLastSeat(cardsOnTable);
            // When the hand plays last and cannot go under, the expected pick becomes the king of
            // spades (index 3).
            Assert("Can't do a lower move, last move", contract.GetBestMove(testCardsInHand, cardsOnTable), testCardsInHand[3]);
 
             cardsOnTable.Clear();
+            cardsOnTable.Add(GetCard(SUIT.SPADES, 7));
+            cardsOnTable.Add(GetCard(SUIT.SPADES, 12));
+            PadTableForLastSeat(cardsOnTable);
+            // The eight (index 1) beats the led seven but not the queen, so it still loses the trick.
+            Assert("Can go under the winning card, last move", contract.GetBestMove(testCardsInHand, cardsOnTable), testCardsInHand[1]);
+
+            cardsOnTable.Clear();
             cardsOnTable.Add(GetCard(SUIT.CLUBS, 11));
             cardsOnTable.Add(GetCard(SUIT.CLUBS, 1));
             // With clubs led and none held, the expected discard is the ace of diamonds (index 4).
@@ -127,12 +179,19 @@
             cardsOnTable.Clear();
             Display("Get points");
             Assert("Get points (no cards won)", contract.GetPoints(_testGameManager.Me), 0);
-            for (int j = 3; j < 11; j++)
-            {
-                MoveCardToRegion(GetCard(SUIT.CLUBS, j), _testGameManager.Me, "discard-pile");
-            }
-            // Eight clubs, ranks 3 to 10, placed in Me's discard pile score -2.
-            Assert("Get points (8 cards won)", contract.GetPoints(_testGameManager.Me), -2);
+            AssertOthersScoreNothing(contract);
+            // Clubs 3 to 6 and then 7 to 10 go to Me's discard pile: two tricks of four cards, each
+            // scoring -1 for Me and nothing for anyone else.
+            for (int trick = 1; trick <= 2; trick++)
+            {
+                int firstRank = trick * 4 - 1;
+                for (int j = firstRank; j < firstRank + 4; j++)
+                {
+                    MoveCardToRegion(GetCard(SUIT.CLUBS, j), _testGameManager.Me, "discard-pile");
+                }
+                Assert("Get points (" + (trick * 4) + " cards won)", contract.GetPoints(_testGameManager.Me), -trick);
+                AssertOthersScoreNothing(contract);
+            }
         }
 
         /// <summary>
@@ -159,6 +218,29 @@
         }
 
         /// <summary>
+        /// Adds kings of diamonds until only the test hand still has to play. With two cards on the
+        /// table and two or three players, no card is added.
+        /// </summary>
+        private void PadTableForLastSeat(List<IRegionObject> cardsOnTable)
+        {
+            while (cardsOnTable.Count < GameManager.Singleton.CurrentRoom.Players.Count - 1)
+            {
+                cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 13));
+            }
+        }
+
+        private void AssertOthersScoreNothing(LowTrickCountContract contract)
+        {
+            foreach (var player in GameManager.Singleton.CurrentRoom.Players)
+            {
+                if (player != _testGameManager.Me)
+                {
+                    Assert("Get points (other player, no cards won)", contract.GetPoints(player), 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Virtual so that subclasses can change how a card is moved; the scoring assertions rely
         /// on cards placed in the region named here, such as discard-pile.
         /// </summary>
